A picture section ignores the height of the area it is told to draw in. When that area is lower than the picture, the picture runs past the bottom edge. With middle or bottom alignment it even starts above the top edge and covers whatever is printed there.

A picture should always stay inside its area and shrink when the area is too low. It should keep its shape unless it is one that is stretched to the page width without regard to proportions. An area with no room should print nothing. Pictures that already fit, and the height a section asks for, must not change.

Draw takes its size from GetSize(bounds.Width), so only the width of the area plays a part. The height is limited by MaxHeight when that is set, and by nothing else. bounds.Height is used afterwards, but only to work out y. If the area is lower than the picture, nothing makes the picture smaller, and graphics.DrawImage gets the full height.

The alignment arithmetic makes this worse. The term bounds.Height - size.Height turns negative when the picture is too high, and it is multiplied by the alignment value. Top multiplies by 0, so the picture starts correctly and overflows at the bottom. Middle and Bottom multiply the negative difference by 1 and 2, which moves the start above bounds.Top.

Take a picture of 600 by 900 with UseFullWidth and PreserveAspectRatio set and no MaxHeight, in an area 800 wide and 1000 high whose top is at 100. GetSize gives 800 by 1200. With Top the picture runs from 100 to 1300, though the area ends at 1100. With Middle y is 100 + (-200) * 1 / 2, which is 0, and with Bottom it is -100. This combination of settings is a natural one: the program already prints captured graphs with both properties on, and the shape of such a graph decides how high it becomes.

The cure belongs in Draw, because that is where the real area is known. Measure receives a width and no height, so it can only say what the picture would like. I leave its result alone and say in its comment that the area may turn out lower. Making Measure guess a page height would change the layout of reports that are fine today, and it would still not protect Draw from a low area.

Clipping the graphics to the bounds would also keep the neighbours clean, but it would cut off part of a graph, and with Middle or Bottom it would cut the top as well. Asking callers to choose a fitting MaxHeight is no better, since they would need to know the remaining space beforehand. Shrinking shows the whole picture and matches what the class already does when the picture is wider than the page.

The question is then what happens to the width. GetSize leaves the proportions behind in its first step only when UseFullWidth is set and PreserveAspectRatio is not. A picture at its own size is scaled evenly when it is too wide, whatever the flag says. I follow the same distinction for the area: a stretched picture keeps its full width and loses height only, and every other picture shrinks evenly. MaxHeight keeps its present rule, where PreserveAspectRatio alone decides whether the width follows, because callers may count on that.

Both limits do the same sum, so one small helper, LimitHeight, takes a size, a limit and whether to keep the proportions. GetSize calls it for MaxHeight, and the new GetSizeInside calls it for bounds.Height. The formula stays width times limit divided by height, applied only when the height is strictly greater than the limit, so a picture limited by MaxHeight alone comes out exactly as before. The limits run in sequence, so the lower one ends up governing the height.

In the example above the new size is 800 * 1000 / 1200 by 1000, about 666.7 by 1000. The height difference is now 0, so y is 100 for all three vertical alignments and the picture ends at 1100. It is now narrower than the area, so HorizontalAlignment starts to matter: Left puts it at the left edge and Center moves it in by about 66.7. That already happens when MaxHeight narrows a full-width picture, so it is no new idea for callers.

Two smaller cases show the other branches. A picture of 400 by 300 with neither flag set, in an area 800 by 150, is drawn today at 400 by 300 and becomes 200 by 150. The 600 by 900 picture with UseFullWidth but without PreserveAspectRatio, in an area 800 by 500, is drawn today at 800 by 900 and becomes 800 by 500. A report header stretched to 800 with MaxHeight at 96, in an area at least 96 high, stays as it is.

An area of no height needs its own answer. The limit would then be zero or even negative, and handing such a size to DrawImage makes no sense, so Draw returns when either side of the size is not positive. The same test covers an area without width. One thing still has to be checked: that the layout code passes the true height of the area in bounds. It probably does, since the vertical alignment already depends on it, but if it hands over a height that reaches beyond the page, this class cannot tell.

A test should draw onto a bitmap and look at which pixels are touched. It should pin down that nothing appears outside the bounds for each vertical alignment when the area is too low, that an even shrink keeps the ratio, that a stretched picture keeps the full width, and that an empty area leaves the bitmap blank. It should also confirm that a picture which fits lands where it does now, and that Measure still returns the wanted height of 1200 for the first example at a width of 800. The comment on the class needs to say the same, because today it speaks of MaxHeight as the only limit, and the two properties, which have no comments today, need ones that say it too.

@@ -40,8 +40,9 @@
 
     /// <summary>
     /// A picture: as wide as the page where UseFullWidth is set, else at its own size, never higher
-    /// than MaxHeight (when set); PreserveAspectRatio keeps its proportions. UseFullHeight is kept
-    /// for the callers, as the table's is; it does not change the size.
+    /// than MaxHeight (when set); PreserveAspectRatio keeps its proportions. Where the area it is
+    /// drawn in is lower than that, the picture is made smaller, so that it stays inside the area.
+    /// UseFullHeight is kept for the callers, as the table's is; it does not change the size.
     /// </summary>
     public class SectionImage : Section
     {
@@ -60,10 +61,20 @@
 
         public bool UseFullHeight { get; set; }
 
+        /// <summary>
+        /// The greatest height, in the page's unit; 0 sets no limit but that of the area drawn in.
+        /// </summary>
         public float MaxHeight { get; set; }
 
+        /// <summary>
+        /// Keeps the proportions at full width and under MaxHeight. A picture that is not set to
+        /// full width keeps them in any case when it is made smaller to fit its area.
+        /// </summary>
         public bool PreserveAspectRatio { get; set; }
 
+        /// <summary>
+        /// The height the picture wants at this width; the area it is drawn in may be lower.
+        /// </summary>
         internal override float Measure(Graphics graphics, float width)
         {
             return GetSize(width).Height;
@@ -76,12 +87,31 @@
                 return;
             }
 
-            SizeF size = GetSize(bounds.Width);
+            SizeF size = GetSizeInside(bounds);
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                // The area has no room for a picture.
+                return;
+            }
+
             float x = bounds.Left + (bounds.Width - size.Width) * (int)HorizontalAlignment / 2;
             float y = bounds.Top + (bounds.Height - size.Height) * (int)VerticalAlignment / 2;
             graphics.DrawImage(image, x, y, size.Width, size.Height);
         }
 
+        /// <summary>
+        /// The size to draw in: the wanted one, made smaller where the area is too low for it.
+        /// </summary>
+        private SizeF GetSizeInside(RectangleF bounds)
+        {
+            // A picture stretched to the full width stays that wide; any other shrinks evenly.
+            bool stretched = UseFullWidth && !PreserveAspectRatio;
+            return LimitHeight(GetSize(bounds.Width), bounds.Height, !stretched);
+        }
+
+        /// <summary>
+        /// The size wanted at this width, whatever the height of the area.
+        /// </summary>
         private SizeF GetSize(float width)
         {
             if (image == null || image.Width == 0)
@@ -92,17 +122,22 @@
             // The picture's pixels are taken as hundredths of an inch, the page's unit.
             float w = UseFullWidth || image.Width > width ? width : image.Width;
             float h = UseFullWidth && !PreserveAspectRatio ? image.Height : w * image.Height / image.Width;
-            if (MaxHeight > 0 && h > MaxHeight)
+            SizeF size = new SizeF(w, h);
+            return MaxHeight > 0 ? LimitHeight(size, MaxHeight, PreserveAspectRatio) : size;
+        }
+
+        /// <summary>
+        /// Brings a size down to the height limit; the width follows where the proportions are kept.
+        /// </summary>
+        private static SizeF LimitHeight(SizeF size, float limit, bool keepProportions)
+        {
+            if (size.Height > limit)
             {
-                if (PreserveAspectRatio)
-                {
-                    w = w * MaxHeight / h;
-                }
-
-                h = MaxHeight;
+                float w = keepProportions ? size.Width * limit / size.Height : size.Width;
+                return new SizeF(w, limit);
             }
 
-            return new SizeF(w, h);
+            return size;
         }
     }
 }
